Finding the link under the pointer in the result grid walks the Name records one by one, so hovering and clicking get slower as results grow. Make that cost independent of row count, with the same links found. A grid without named rows should simply have no links.

Resolving a Name cell starts from the row's RowId and then walks `_glt.RecordsPerColumn["Name"]`, looking inside each record's `Styles` until one item carries that RowId. The cost therefore depends on where the record sits in the list. This lookup probably runs on every mouse move over the grid as well as on clicks, so a long result list pays for the walk again and again while the pointer merely passes over names.

The records are built in one pass and matched by RowId, so I index them by that id right after the pass and let the lookup ask the index. I fill it from each record's `Styles`, the same place the walk reads, rather than from the row values, because I do not want to assume that `GridLinkRecord` keeps every item it is given. Using the record's position in the list as the key would be wrong, since the field comment says records are matched by RowId and not by row handle. Remembering only the last hovered row would help a still pointer but not one that crosses many rows.

Take 5000 named rows whose record for RowId 4999 is last. Today the walk passes 4999 records before it reaches the match; with the index it is a single dictionary lookup that yields the same record. For a RowId with no record, today all 5000 are visited and `resultGlr` stays null; `TryGetValue` also leaves it null, so the check that follows still returns null.

One case does change. If no row has a name, there is probably no "Name" list at all, and today's indexer throws a `KeyNotFoundException`; the index is then empty and the lookup returns null. The index has to be recreated on each rebuild so that no stale record survives. A test should pin down the first, last and unnamed rows, a second load that appends rows, and a grid with no names. It relies on RowIds being unique, which should hold if they are handed out by a running counter.

@@ -62,6 +62,10 @@
         /// </summary>
         GridLinkTable _glt;
         /// <summary>
+        /// The "Name" records of _glt by RowId, so a hit cell is resolved without walking them.
+        /// </summary>
+        Dictionary<int, GridLinkRecord> _nameRecordsByRowId;
+        /// <summary>
         /// Detail link tables keyed by the master's Msg plus "|" plus the detail's IDCategory, for
         /// example "Open pin|K1".
         /// </summary>
@@ -281,6 +285,16 @@
                                   new List<GridLinkItem>() { new GridLinkItem() { DesignId = designIdVal, ObjId = entityIdVal,
                                        RefVal = refValVal, Name = nameVal, Type = typeVal, RowId = rowId } });
             }
+
+            _nameRecordsByRowId = new Dictionary<int, GridLinkRecord>();
+
+            // The column has no record list when every row lacks a name.
+            if (_glt.RecordsPerColumn.ContainsKey("Name"))
+            {
+                foreach (var record in _glt.RecordsPerColumn["Name"])
+                    foreach (var items in record.Styles)
+                        _nameRecordsByRowId[items.Value.RowId] = record;
+            }
         }
 
         /// <summary>
@@ -465,27 +479,9 @@
 
                 int rowId = Convert.ToInt32(rowIdVal);
 
-                bool hasRowId = false;
-
-                // Finds the first record whose items carry this RowId, and that record's first
-                // item is returned.
-                foreach (var vv in _glt.RecordsPerColumn["Name"])
-                {
-                    foreach (var items in vv.Styles)
-                    {
-                        if (items.Value.RowId == rowId)
-                        {
-                            hasRowId = true;
-                            break;
-                        }
-                    }
-
-                    if (hasRowId)
-                    {
-                        resultGlr = vv;
-                        break;
-                    }
-                }
+                // Finds the record whose items carry this RowId, and that record's first item is
+                // returned.
+                _nameRecordsByRowId.TryGetValue(rowId, out resultGlr);
 
                 if (resultGlr == null)
                     return null;
